On the System theme, the split button's divider is drawn as if the drop-down part always lies to the right of the button part. If the drop-down part is laid out on the left, as in right-to-left interfaces, the lines land on the control's outer edges and nothing separates the parts. The divider should mark the boundary in either arrangement, with left-to-right buttons looking exactly as they do now.

The divider is two vertical lines whose horizontal positions are fixed to one arrangement. The light line is drawn at buttonBounds.Right - 1 and the dark line at dropDownBounds.Left. Those columns touch only when the drop-down part begins where the button part ends. Once the parts swap sides, each expression picks the edge facing away from the other part. Take a button part at x = 0 with width 80 and a drop-down part at x = 80 with width 16: the lines fall on 79 and 80, which is right. Mirror it, with the drop-down part at 0 to 16 and the button part starting at 16 with width 80, and the present lines draw light at 95 and dark at 0, the two outer edges, leaving the real boundary bare.

I want to decide the side from the rectangles themselves, by checking whether the drop-down part's left edge is less than the button part's. The obvious alternative is the control's RightToLeft setting or the rtlCorrection argument. Either would tie the drawing to an assumption about how SplitButton arranges its parts, and I would still have to check that. If the drawing surface is mirrored while the bounds stay in left-to-right order, a test on the setting could move the lines to the wrong place; comparing bounds follows whatever layout is actually there.

With the comparison in place, the mirrored example gives light at buttonBounds.Left, which is 16, and dark at dropDownBounds.Right - 1, which is 15, so the lines are adjacent again. The ordinary example still gives 79 and 80, because the comparison is false and the same expressions apply. Equal left edges also count as the ordinary arrangement. The light line stays with the button part and the dark one with the drop-down part, so in the swapped layout dark is on the left; that mirrors the look along with the layout. The vertical insets of 4 and 5 pixels do not depend on the side and stay as they are.

The comments that speak of the last and first column have to cover both cases, since they describe only one today. A test should render a themed split button to a bitmap in both arrangements and check the colour of the two boundary columns, and in the swapped one also check that the outer columns no longer carry divider lines. The normal glyph, SplitButtonGlyphNormal, derives from this same base class and overrides RenderNonThemed, so it probably picks up the corrected placement without any change of its own.

@@ -36,16 +36,21 @@
             if (splitButton == null)
                 return;
 
+            // The parts can be laid out in either order, so the side is taken from their bounds.
+            bool dropDownOnLeft = splitButton.DropDown.Bounds.Left < splitButton.Button.Bounds.Left;
+
             #region LightLight splitting line
 
             using (Pen pen = new Pen(SystemColors.ControlLightLight))
             {
                 Rectangle buttonBounds = splitButton.Button.Bounds;
-                // The light line sits on the last column of the button part. Both lines leave 4
-                // pixels at the top and 5 at the bottom, so a client area 22 pixels high gives
-                // lines from y = 4 to y = 17.
-                g.DrawLine(pen, Convert.ToInt32(buttonBounds.Right - 1), splitButton.ClientRectangle.Top + 4,
-                    Convert.ToInt32(buttonBounds.Right - 1), splitButton.ClientRectangle.Bottom - 5);
+                // The light line sits on the column of the button part that faces the drop-down
+                // part: the last one, or the first one when the drop-down part is on the left.
+                // Both lines leave 4 pixels at the top and 5 at the bottom, so a client area
+                // 22 pixels high gives lines from y = 4 to y = 17.
+                int lightX = dropDownOnLeft ? buttonBounds.Left : buttonBounds.Right - 1;
+                g.DrawLine(pen, lightX, splitButton.ClientRectangle.Top + 4,
+                    lightX, splitButton.ClientRectangle.Bottom - 5);
             }
             #endregion
 
@@ -54,10 +59,12 @@
             using (Pen pen = new Pen(SystemColors.ControlDarkDark))
             {
                 Rectangle dropDownBounds = splitButton.DropDown.Bounds;
-                // The dark line sits on the first column of the drop-down part and uses the same
-                // vertical insets.
-                g.DrawLine(pen, dropDownBounds.Left, splitButton.ClientRectangle.Top + 4,
-                    dropDownBounds.Left, splitButton.ClientRectangle.Bottom - 5);
+                // The dark line sits on the column of the drop-down part that faces the button
+                // part: the first one, or the last one when the drop-down part is on the left.
+                // It uses the same vertical insets.
+                int darkX = dropDownOnLeft ? dropDownBounds.Right - 1 : dropDownBounds.Left;
+                g.DrawLine(pen, darkX, splitButton.ClientRectangle.Top + 4,
+                    darkX, splitButton.ClientRectangle.Bottom - 5);
             }
             #endregion
         }
